Moving enemy tanks drive in one direction forever: they roll up to the player's tank, pass it and keep going. Designers want to set, per tank, a horizontal distance from the player at which a moving tank stops advancing but keeps aiming and shooting. By default, behaviour should stay as it is today.

Today FixedUpdate moves the tank whenever the game is not paused, `isMove` is set and the player is alive. The direction comes only from `transform.localScale.x`: exactly 1 drives left and exactly -1 drives right, at `speed * Time.deltaTime` per step. Nothing looks at where `target` is. A tank built with `isMove` on, as the scene setup does for one of its enemies, drives straight through the player's position and off the other side. It only fires while its screen x is under 1.3 screen widths. A tank that has driven past the player is still fighting, but from the wrong place.

I want a public `stopDistance` field that a designer can set per tank. It is compared with the horizontal gap between the tank and `target`, which Start already resolves to the object named TankPlayer. I check only x because both tanks drive along the ground and driving only ever changes x. I add a small `WithinStopDistance` helper and put it into the existing FixedUpdate condition, so the scale-based direction logic stays as it is. I could have tied the stop to the screen-position test in Update, but that depends on the camera rather than on the player, and it would mix driving into the aiming code.

The default is 0, and any value of 0 or less means "never halt". The scene code never sets the field, so existing enemies behave exactly as before. Halting only skips the position step. Update is untouched, so aiming and firing go on as normal. The animator status set in Start also stays as it is. If the player backs away beyond the distance, the tank starts driving again on the next fixed step. A tank that has already passed the player and is driving away from it, while still inside the distance, would also stay put. That is acceptable for a simple approach-and-hold behaviour.

For example, take stopDistance 3, the tank at x=10 and the player at x=2 with scale x of 1. The gap is 8, so the tank drives left. Once it reaches x=5 the gap is 3 and it stops. Today it would keep going to x=2 and beyond. A test should pin down three things: no motion with the gap at or below stopDistance, motion above it, and unchanged motion with stopDistance 0.

@@ -26,6 +26,8 @@
 	
 		private float shotCountdown;
 		public bool isMove;
+		// Horizontal distance from the player at which a moving tank halts; 0 never halts.
+		public float stopDistance = 0f;
 		private GameObject target;
 		private int speedOfBullet = 500;
 		private VNTankControls vnTankControls;
@@ -71,10 +73,20 @@
 				}
 		}
 
+		// True once the horizontal gap to the player is at or under stopDistance;
+		// a stopDistance of 0 or less keeps the tank driving as before.
+		bool WithinStopDistance ()
+		{
+				if (stopDistance <= 0) {
+						return false;
+				}
+				return Mathf.Abs (target.transform.position.x - transform.position.x) <= stopDistance;
+		}
+
 		void FixedUpdate()
 		{
 				if (!vnTankControls.paused) {
-						if(isMove && !vnTankControls.dead)
+						if(isMove && !vnTankControls.dead && !WithinStopDistance ())
 						{
 							// Only a scale x of exactly 1 or -1 moves the tank: 1 drives left, -1
 							// drives right, anything else stays put.
